Pausing works only per target object today. An action run through RunActions has no target, so a delayed call or an effect sequence cannot be held at all, and for a targeted object all of its actions have to wait together. The only other choice is stopping the action, which loses its progress.

Callers who keep a started action should be able to pause just that one, let it go on later from where it was, and ask whether it is currently waiting. Pausing a target must keep working as it does, independently of this, and removing all actions must clear these pauses too.

The manager knows one kind of pause. `_pausedTargets` is a set of game objects, and the check in `Update` skips a state only when `state.HasTarget` is true and its target is in that set. RunActions passes `null` as the target to `AddAction`, so the states it returns have nothing that could be put into the set. For those, the pausing half of the manager does not exist.

This matters because target-less sequences are in real use: the shuffle command starts its sequences through RunActions. Other callers keep the returned state so that they can hand it to `StopAction`, as the map skin animation does. The state is therefore already the handle that callers hold for one action, and it is the natural thing to pause by. The same handle also solves the second gap, where an object has several actions and only one of them should wait.

Take a sequence of a two-second delay followed by a call, where the game wants to hold it from 0.5 s to 3.5 s. Under the present condition `HasTarget` should be false for it, so the check never skips it, the delay keeps counting, and the call fires at about 2 s, in the middle of the hold. With the state in a set of paused states, the check skips it during those three seconds, 1.5 s of delay remain on resuming, and the call comes at about 5 s. For a state whose target is in `_pausedTargets`, the result is the same before and after: it is skipped.

I keep the pause in the manager, as a `_pausedStates` set next to `_pausedTargets`, rather than as a flag on `MTActionState`. The manager is what decides who advances in a frame, it already stores the other kind of pause this way, and the state class needs no new member. Setting the global time scale to zero would be another route, but it holds everything that runs on `Time.deltaTime`, which is the opposite of pausing one action. The new entry points are static and accept `null`, matching `StopAction` beside them, so a caller with an unset field needs no extra check.

The two pauses have to stay independent. `ResumeAction` takes away only the action's own pause, so if its target is paused as well, it goes on waiting until `ResumeTarget` is called. The reverse holds too: resuming a target does not wake an action that was paused by itself. `IsActionPaused` answers for both causes, because a caller asking this wants to know whether the action is waiting. To keep that answer and the frame loop from drifting apart, both go through one private method, `IsWaiting`.

Stopped actions need care, since a set of states could otherwise hold on to finished ones. `PauseAction` ignores a state that is already stopped, and `Update` drops stopped states from `_pausedStates` right after it drops them from `_states`. Between the stop and that cleanup the set may still contain the state, so `IsActionPaused` also tests `IsStopped` and reports false straight away. `RemoveAllActions` clears the new set together with the other two.

Position in the loop matters as well. The waiting check stays where the target check is, after the branch that stops a state and continues, so a paused action still ends when its target is destroyed, as the class summary promises. Because the set is read for each state in turn, an action that pauses a later one takes effect in the same frame. The summary itself speaks only of paused targets, so its last sentence has to mention paused actions.

A test should pin down that a paused target-less action does not advance and then continues with its remaining time, that a second action on the same target keeps running, and that an action paused both ways needs both resumes. It should also check that stopping a paused action makes `IsActionPaused` false at once, and that passing `null` to any of the three methods is harmless.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Runs the actions: every frame each running action advances by Time.deltaTime, in the order the
     /// actions were started. An action ends when it is done, stopped, or its target is destroyed;
-    /// the actions of a paused target wait.
+    /// a paused action waits, and so do the actions of a paused target.
     /// </summary>
     public class MTActionManager : Singleton<MTActionManager>
     {
         private readonly List<MTActionState> _states = new List<MTActionState>();
+        private readonly HashSet<MTActionState> _pausedStates = new HashSet<MTActionState>();
         private readonly HashSet<GameObject> _pausedTargets = new HashSet<GameObject>();
 
         /// <summary>
@@ -19,6 +20,36 @@
         public static MTActionState RunActions(params MTFiniteTimeAction[] actions)
         {
             return Instance.AddAction(MTSequence.Of(actions), null);
+        }
+
+        /// <summary>
+        /// Lets a single action wait until ResumeAction is called, also one without a target.
+        /// </summary>
+        public static void PauseAction(MTActionState state)
+        {
+            if (state != null && !state.IsStopped)
+            {
+                Instance._pausedStates.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Lets an action paused by PauseAction go on; it still waits while its target is paused.
+        /// </summary>
+        public static void ResumeAction(MTActionState state)
+        {
+            if (state != null)
+            {
+                Instance._pausedStates.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// True while the action waits, either by itself or because its target is paused.
+        /// </summary>
+        public static bool IsActionPaused(MTActionState state)
+        {
+            return state != null && !state.IsStopped && Instance.IsWaiting(state);
         }
 
         public static void StopAction(MTActionState state)
@@ -76,7 +107,14 @@
                 state.Stop();
             }
             _states.Clear();
+            _pausedStates.Clear();
             _pausedTargets.Clear();
+        }
+
+        private bool IsWaiting(MTActionState state)
+        {
+            return _pausedStates.Contains(state)
+                || (state.HasTarget && _pausedTargets.Contains(state.Target));
         }
 
         private void Update()
@@ -95,7 +133,7 @@
                     state.Stop();
                     continue;
                 }
-                if (state.HasTarget && _pausedTargets.Contains(state.Target))
+                if (IsWaiting(state))
                 {
                     continue;
                 }
@@ -106,6 +144,7 @@
                 }
             }
             _states.RemoveAll(state => state.IsStopped);
+            _pausedStates.RemoveWhere(state => state.IsStopped);
             _pausedTargets.RemoveWhere(target => target == null);
         }
     }
